When a rewarded video closes, the follow-up load of the next ad depends on how the closed action behaves. If that action asks the placement for a load itself, the same id can be requested twice in a row. If the action throws, no next ad is requested at all, and the placement can stay empty until someone loads it by hand. Closing an ad should lead to the automatic load when the bridge wants one, even after a failing action, but not on top of a load the action has already made. Exceptions should still reach the bridge as they do today.

The closed wrapper does two jobs in sequence. It runs OnVideoClosed if one is assigned, then asks AndroidAdBridge.Instance.IsLoadAdOnVideoClose for this ViewId and, on a yes, calls adBridge.LoadAd with the same id. The second job is what makes a placement ready again without the caller asking. The trouble is that it takes no account of what happened in the first.

The first gap is duplication. The closed action is arbitrary code, and loading the next ad from a closed handler is a natural thing to do through the public LoadAd method. That method goes straight to the bridge and leaves no trace on the instance, so when control returns to the wrapper, nothing tells it that a load has just been made. If the bridge says yes, the id is requested again. Whether the bridge drops a repeated request internally still has to be checked, but this class should not rely on it.

The second gap is the opposite. The action and the follow-up are plain consecutive statements, so an exception from OnVideoClosed leaves the wrapper before the bridge is asked anything. The next ad is never requested from here. That matters because callers decide what to offer from the loaded state: LevelView checks FreeHint.IsLoaded(), and LevelClearDialog checks IsLoadedWhenShow() on its placements. One faulty dialog handler can therefore take away an offer that has nothing to do with the fault.

Take an instance with ViewId 4, a bridge that answers yes, and a closed action that calls LoadAd() once. Under the present lines the action sends a load for 4 and the wrapper sends another for 4, two in total. Under the new lines LoadAd sets loadAskedSinceClose to true, the bridge still answers yes, and the condition wantsNextAd && !loadAskedSinceClose is false, so only the action's own load goes out. If the action does nothing about loading, the flag stays false and the automatic load goes out as before.

Now take ViewId 4 with an action that throws before loading anything. At present there are zero loads and the exception goes up to the bridge. With the try and finally in HandleClosed, the finally block asks the bridge, finds the flag false and sends one load for 4, and then the same exception continues upward. I do not want a catch here: swallowing the error would hide the handler's fault and change what the bridge sees. The only new effects in that case are the question to the bridge and the load.

I considered a general "load in progress" state, set by LoadAd and cleared by the loaded and failure events. It would catch more duplicates, but it depends on every request ending in one of those events and on every load passing through this class. If the first fails to hold, the placement refuses loads for good, which is worse than a duplicate. I keep the memory to a single closed event: HandleClosed resets the flag before the action and reads it straight after. A load made long before, for the ad that has just been watched, cannot suppress the next one.

The other tempting shortcut is to test IsLoaded() before the automatic load. That does not help with the duplicate, since a request made a moment ago has probably not finished, so the status would still say no and the second request would go out anyway. What matters is whether the action asked, not whether an ad has arrived.

The position of the assignment inside LoadAd matters too. I set the flag after the bridge call returns, so if that call throws inside the closed action, the flag is still false and the automatic load gets its chance. I also keep asking IsLoadAdOnVideoClose on every close, even when its answer ends up unused, because the bridge is asked today each time the action does not throw and I would rather not assume that the question has no side effects. The automatic load stays on the adBridge passed at registration, as it is now.

Some limits are deliberate. A closed action that starts a delayed load, after the wrapper has finished, is not recognised, and neither is one that goes to the bridge directly instead of through this instance. Both behave as they do at present. VideoController assigns OnVideoClosed and later sets it to null, so the check for an unassigned action stays in HandleClosed, and the closed event without an action still leads on to the bridge's decision.

A test with a recording bridge should pin the number of loads per close: one when the action is absent or does not load, one when it calls LoadAd once, and one when it throws, with the exception still observed by the caller. With the bridge answering no, the count should be only what the action itself requests. Two closes in a row, the first with a loading action and the second without, should give one load each, which proves that the flag is reset.

@@ -5,6 +5,8 @@
  * registered. The actions can be swapped later, because each wrapper reads the property only when
  * the event fires. Load, show and status calls go straight to the shared bridge instance with the
  * same id.
+ * The automatic load after a close is made even if the closed action throws, and is left out if
+ * that action has already called LoadAd on the instance.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,12 @@
     public Action OnVideoFailure { get; set; }
     
     public int ViewId { get; set; }
+
+    /// <summary>
+    /// True once LoadAd has gone through since the latest closed event of this placement began.
+    /// It is read right after the closed action, so that a load made there is not made again.
+    /// </summary>
+    private bool loadAskedSinceClose;
 
 	public static void RegisterAllAdCallbacks(AndroidAdBridge adBridge)
 	{
@@ -108,23 +116,16 @@
 
         adBridge.RegisterAdClosed(ViewId, () =>
         {
-            if (null != OnVideoClosed)
-            {
-                OnVideoClosed();
-            }
-
-            // After the closed action runs, the bridge decides for this id whether to load the
-            // next ad, so a placement can be ready again without the caller asking.
-            if (AndroidAdBridge.Instance.IsLoadAdOnVideoClose(ViewId))
-            {
-                adBridge.LoadAd(ViewId);
-            }
+            HandleClosed(adBridge);
         });
     }
 
     public void LoadAd()
     {
         AndroidAdBridge.Instance.LoadAd(ViewId);
+
+        // Set only after the call, so a load that throws does not cancel the one after a close.
+        loadAskedSinceClose = true;
     }
 
     public bool IsLoaded()
@@ -141,4 +142,39 @@
     {
         AndroidAdBridge.Instance.ShowAd(ViewId);
     }
+
+    /// <summary>
+    /// Runs the closed action, then sees to the next ad. The second step happens even when the
+    /// action throws, and the exception still reaches the bridge.
+    /// </summary>
+    void HandleClosed(AndroidAdBridge adBridge)
+    {
+        loadAskedSinceClose = false;
+
+        try
+        {
+            if (null != OnVideoClosed)
+            {
+                OnVideoClosed();
+            }
+        }
+        finally
+        {
+            LoadNextAfterClose(adBridge);
+        }
+    }
+
+    /// <summary>
+    /// The bridge decides for this id whether to load the next ad, so a placement can be ready
+    /// again without the caller asking. A load the closed action has made takes its place.
+    /// </summary>
+    void LoadNextAfterClose(AndroidAdBridge adBridge)
+    {
+        bool wantsNextAd = AndroidAdBridge.Instance.IsLoadAdOnVideoClose(ViewId);
+
+        if (wantsNextAd && !loadAskedSinceClose)
+        {
+            adBridge.LoadAd(ViewId);
+        }
+    }
 }
